The arrow command's code for placing an arrow is harder to follow than it needs to be. Choosing the picture for the current arrow type is a chain of if/else branches tangled up with building the file path. The touch handler switches over three event kinds and only acts on one. The pixel-size lookup releases the image file by hand. Tidy this up so each step is short and obvious. Placement must behave exactly as today for every type, including types outside 1 to 3. This should make it easy to add another arrow style later.

The command sets up its view in OnExecute, and closes straight away when there is no view or when the type is 0. After that it waits for a touch. OnTouchHandle sets a local bOwnerHandle to false and returns it early when there is no view. It then switches on e.EventType. Only the TOUCH_DOWN case does anything, and that is to call OnMouseDown. The TOUCH_MOVE, TOUCH_UP and default cases just break. Every path returns the same false.

OnMouseDown does several jobs in one stretch. It starts a path string from the startup folder and appends the arrow folder. It then picks the arrow name through an if/else-if chain on _Type, appends that name and ".png", and checks that the file exists. Next it maps the touch point onto the UI layer and creates the image. It builds the image name in two statements, and the second of them is oddly indented. Finally it opens the PNG with System.Drawing.Image.FromFile to read its size and disposes it by hand.

None of this is wrong, but the pieces are harder to read than they need to be. The mapping from type number to file name is the only part that would change when an arrow style is added. Right now it is wedged between two halves of the path building. The switch in the touch handler also suggests the command reacts to moves and releases, which it does not. And the explicit Dispose call leaks the file handle if SetImageSize throws in between.

My plan is to pull the type-to-name mapping into a small private static method that takes the type and returns the name. It uses a switch with cases 1, 2 and 3 and a default that returns the empty string. The path building becomes a second helper that joins the startup path, the same "\\data\\Arrow\\" segment, the name and ".png" in one expression. OnMouseDown then starts with two lines: fetch the name, then fetch the path. Both helpers are static because they depend only on their argument and the application's startup path.

I considered a dictionary or array indexed by type instead of a switch. A switch keeps the three names visible as literals and needs no lookup failure handling. It also reads naturally for a value that today has only three meaningful settings. I also considered having OnExecute reject any type the mapping does not know, so the command closes before the first touch. That would change behaviour. Today a type of, say, 4 survives OnExecute and only closes on the first touch when "\data\Arrow\.png" is missing. So I leave the OnExecute check as it is and move the comment about out-of-range types onto the helper's default case.

I also considered Path.Combine for the path. If StartupPath ever ended in a separator, Path.Combine would collapse the doubled backslash that plain concatenation produces. That yields a different string, and the string is stored through SetImagePath. To keep what gets stored identical, I keep the concatenation.

The Type property has a hand-written backing field _Type with a trivial getter and setter, initialised to 0. An auto-property gives the same public name, type and default of 0, so the field can go. The reads of _Type become reads of Type: the one in OnExecute, and the three in the if/else chain, which become a single read where OnMouseDown now passes Type to the helper. Anything outside the file that sets Type keeps compiling and behaving the same, because the property keeps its name and its get and set.

The touch handler collapses to one condition. When the view is not null and the event type equals SMotionEvent.TOUCH_DOWN, it calls OnMouseDown, and in every case it returns false. The TOUCH_DOWN constant is already used as a case label, so it is a compile-time constant and comparing it with == is equivalent. The summary comment saying only touch-down acts and the method always returns false stays accurate. Move and up events fell through to the return before, and they still do.

The image name becomes one statement concatenating "ARROW:" and the arrow name. That also removes the stray indentation, and the comment above it still describes the result. The size lookup moves into a using block around the System.Drawing.Image. The file is still opened only to read Width and Height, and is released when the block ends, now even if SetImageSize throws. The existing comment about the file being released afterwards stays true, so I leave it.

Two examples. With Type 2 and a startup folder of C:\App, the present code builds C:\App\data\Arrow\ClockWiseArrow.png and names the image "ARROW:ClockWiseArrow". The new code asks the helper for type 2, gets "ClockWiseArrow", and builds the same path and name. With Type 5, the present chain matches no branch, so the name stays empty, the path is C:\App\data\Arrow\.png, and the command closes when that file does not exist. The new helper reaches its default, returns the empty string, and produces the same path and the same close. If such a file did exist, both versions would add an image named "ARROW:".

The edge cases are the ones already in the code. A null view still makes OnTouchHandle do nothing. Type 0 still closes in OnExecute. A missing file still closes without touching the model manager. The order of the image setters, the HUD insertion and the final Close is unchanged.

A test should pin down the mapping for each case: 1 gives LineArrow, 2 gives ClockWiseArrow, 3 gives AntiClockWiseArrow, and 0, 4 and negative values give the empty string. It should also check that the path helper appends the data\Arrow folder and the .png extension to the startup path exactly as before. At the command level, a touch-down with a valid type should add exactly one HUD image named with the ARROW: prefix, and move or up events should add nothing.

@@ -19,15 +19,14 @@
     class ArrowCommand : SAsyncCommand
     {
         SViewControl _sviewControl;
-        private int _Type = 0;
-        public int Type { get { return _Type; } set { _Type = value; } }
+        public int Type { get; set; }
         protected override void OnAsyncExecute(string[] args)
         {
         }
         public override void OnExecute()
         {
             _sviewControl = GetManager().GetSView();
-            if (_sviewControl == null || _Type == 0)
+            if (_sviewControl == null || Type == 0)
             {
                 Close();
                 return;
@@ -39,46 +38,15 @@
         /// </summary>
         public override bool OnTouchHandle(object sender, SMotionEvent e)
         {
-            bool bOwnerHandle = false;
-            if (_sviewControl == null)
-                return bOwnerHandle;
-
-            switch (e.EventType)
-            {
-                case SMotionEvent.TOUCH_DOWN:
-                    OnMouseDown(e);
-                    break;
-                case SMotionEvent.TOUCH_MOVE:
-                    break;
-                case SMotionEvent.TOUCH_UP:
-                    break;
-                default:
-                    break;
-            }
-            return bOwnerHandle;
+            if (_sviewControl != null && e.EventType == SMotionEvent.TOUCH_DOWN)
+                OnMouseDown(e);
+            return false;
         }
 
         private void OnMouseDown(SMotionEvent e)
         {
-            string strPath = System.Windows.Forms.Application.StartupPath;
-            strPath += "\\data\\Arrow\\";
-            string strArrowName = "";
-            // A Type outside 1 to 3 leaves the name empty, so the path ends in "\data\Arrow\.png",
-            // and the command closes if no such file exists.
-            if (_Type == 1)
-            {
-                strArrowName = "LineArrow";
-            }
-            else if (_Type == 2)
-            {
-                strArrowName = "ClockWiseArrow";
-            }
-            else if (_Type == 3)
-            {
-                strArrowName = "AntiClockWiseArrow";
-            }
-            strPath += strArrowName;
-            strPath += ".png";
+            string strArrowName = GetArrowName(Type);
+            string strPath = GetArrowImagePath(strArrowName);
 
             if (!System.IO.File.Exists(strPath))
             {
@@ -91,17 +59,17 @@
 
             SImage pImage = _sviewControl.ModelManager.CreateImage();
             // The name is "ARROW:" plus the arrow name, e.g. "ARROW:ClockWiseArrow".
-            string imgName = "ARROW:";
-                    imgName += strArrowName;
+            string imgName = "ARROW:" + strArrowName;
             pImage.SetName(imgName);
             pImage.SetImagePath(strPath);
             
             //Image
-            System.Drawing.Image imageFile = System.Drawing.Image.FromFile(strPath);
             // The file is opened only to read its pixel width and height as the initial size, and
             // is then released.
-            pImage.SetImageSize(imagePos, new Vector2(imageFile.Width, imageFile.Height));
-            imageFile.Dispose();
+            using (System.Drawing.Image imageFile = System.Drawing.Image.FromFile(strPath))
+            {
+                pImage.SetImageSize(imagePos, new Vector2(imageFile.Width, imageFile.Height));
+            }
 
             pImage.SetAllowScall(true); // 允许缩放
             pImage.SetAllowRotate(true); // 允许旋转
@@ -112,5 +80,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Maps an arrow type to the base name of its PNG file.
+        /// </summary>
+        private static string GetArrowName(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return "LineArrow";
+                case 2:
+                    return "ClockWiseArrow";
+                case 3:
+                    return "AntiClockWiseArrow";
+                default:
+                    // A Type outside 1 to 3 leaves the name empty, so the path ends in "\data\Arrow\.png",
+                    // and the command closes if no such file exists.
+                    return "";
+            }
+        }
+
+        private static string GetArrowImagePath(string strArrowName)
+        {
+            return System.Windows.Forms.Application.StartupPath + "\\data\\Arrow\\" + strArrowName + ".png";
+        }
+
     }
 }
